When `setLogLevel` is called with a literal that is not a pyspark log level, the converted call uses that text as an attribute of `logging`. `"warning"` therefore becomes `logging.warning`, which is a function, and `"my level"` becomes code that Python cannot parse.

For such literals the converter should always emit parseable Python. If the text names a level of Python's own `logging` module, in any letter case, the output should use that level's constant. Any other literal should stay in the call as the user wrote it. The issue message should still accompany both cases, and recognized pyspark levels should convert as they do today.

The branch I am concerned with runs when the argument resolves to a literal and `pySparkToSnowparkLogLevels.ContainsKey(valueStr)` is false. It passes `valueStr` straight to the string overload of `CreateSecondArgument`, and the header comment says what follows from that: an unrecognized literal is kept as an attribute name. Nothing in that branch checks whether the text can be an attribute of `logging`, or even a Python name at all.

The results range from awkward to broken. `setLogLevel("warning")` yields `level=logging.warning`. That attribute exists, but it is the module's logging function, so `basicConfig` raises a `TypeError` about the level's type. `setLogLevel("verbose")` yields `level=logging.verbose`, which fails with an `AttributeError`. `setLogLevel("my level")` yields `level=logging.my level`, which is a syntax error, so the whole converted file stops loading because of one bad argument. An issue message does not make up for output that cannot be parsed.

Two different kinds of literal meet in this branch, and they deserve different answers. Some users write the name of a Python level, such as `"warning"` or `"NOTSET"`, where pyspark expects its own name. The intent is clear there, and the right output is the constant in its proper case. For everything else I have no basis for choosing a level, so the honest output is the user's own literal. `basicConfig` accepts a string as `level`, and for an unknown name it raises a `ValueError` that quotes the value, which is more useful than a complaint about a missing attribute.

I keep the Python names in a separate set instead of adding them to `pySparkToSnowparkLogLevels`. A key in that dictionary counts as a valid pyspark level, so adding `"WARNING"` there would take it out of the unrecognized branch and its issue message would disappear. These names are still not what pyspark documents, and the user should hear about it. The set only needs `CRITICAL`, `NOTSET` and `WARNING`, because a name that is already a dictionary key never reaches this branch. `HashSet<string>.TryGetValue` with a case-insensitive comparer also returns the stored spelling, so I get the upper-case constant without a separate conversion.

I also consider checking only whether the text is a valid identifier and keeping the attribute form when it is. That would cure `"my level"` but leave `"warning"` and `"verbose"` failing as they do now. An identifier check also says nothing about whether the attribute is a level, since `logging` has many public functions and classes. Falling back to the literal is a simpler rule and covers all of those cases.

With the new choice in `CreateUnrecognizedLevelArgument`, `"warning"` gives `level=logging.WARNING`, and `"WARNING"` gives the same text as before. `"verbose"` gives `level="verbose"` and `"my level"` gives `level="my level"`, both of which parse. An empty string literal also improves: today it leaves `logging.` with nothing after the dot, and it now stays an empty string literal. The call still fails at run time for the unknown names, which seems right for a level that pyspark does not list either.

The expression overload of `CreateSecondArgument` already places an expression unchanged after `level`, so I can hand it `argument` and need no new way to build a literal node. Its summary says that it serves non-literal arguments, which becomes too narrow, and the header's sentence about attribute names becomes false, so both need rewording. `result` is still built from `secondArgument` in the same way, and the step that builds the issue after it stays where it is.

Tests should pin `"warning"`, `"Critical"` and `"NOTSET"` to their upper-case constants, and `"verbose"` and `"my level"` to the untouched literal, each with the not-valid issue present. One recognized level such as `"WARN"` should still give `logging.WARNING` without that issue. Any existing expected output that holds an unknown name in attribute form has to move to the literal form, and I still need to check whether there is one.

@@ -2,9 +2,10 @@
  * Rewrites a setLogLevel call into logging.basicConfig(stream=sys.stdout, level=...).
  * ShouldTransform matches the call by the symbol of the last function-call tail, and only then
  * adds "logging" and "sys" to the imports. Transform resolves the first argument. A recognized
- * literal is mapped to a logging level name. An unrecognized literal is kept as an attribute name
- * with an issue message. A non-literal expression is passed through as the level, also with an
- * issue message.
+ * literal is mapped to a logging level name. An unrecognized literal gets an issue message. It
+ * becomes a logging constant if it names a level of the Python logging module, and is otherwise
+ * kept as written. A non-literal expression is passed through as the level, also with an issue
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,20 @@
         { "WARN", "WARNING" }
     };
 
+    /// <summary>
+    /// The levels of the Python logging module whose names are not pyspark log levels.
+    /// </summary>
+    /// <remarks>
+    /// They are kept apart from the conversions above because pyspark does not accept them, so they
+    /// still need an issue message.
+    /// </remarks>
+    private readonly HashSet<string> pythonOnlyLogLevels = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "CRITICAL",
+        "NOTSET",
+        "WARNING"
+    };
+
     /// <inheritdoc />
     public override int Priority => 31;
 
@@ -104,7 +119,9 @@
         }
         else if (!pySparkToSnowparkLogLevels.ContainsKey(valueStr))
         {
-            secondArgument = CreateSecondArgument(valueStr);
+            // For example, "warning" gives level=logging.WARNING, while "my level" stays
+            // level="my level".
+            secondArgument = CreateUnrecognizedLevelArgument(valueStr, argument);
             result = CreatePrimaryAtomElem(node, secondArgument);
 
             // build ewi because argument is not a valid pyspark log level
@@ -154,8 +171,20 @@
     }
 
     /// <summary>
-    /// Used for non-literal arguments, this overload keeps the original expression verbatim as the
-    /// level value.
+    /// Used for literals that are not pyspark log levels. The name of a Python logging level, in any
+    /// letter case, becomes the matching logging constant. Any other literal is kept as written,
+    /// because it may not be an attribute of logging, or not even a valid Python name.
+    /// </summary>
+    private PyKwargOrStarKwarg CreateUnrecognizedLevelArgument(string value, PyExpr literal)
+    {
+        return pythonOnlyLogLevels.TryGetValue(value, out var levelName)
+            ? CreateSecondArgument(levelName)
+            : CreateSecondArgument(literal);
+    }
+
+    /// <summary>
+    /// Used for non-literal arguments and for literals that name no known level, this overload keeps
+    /// the original expression verbatim as the level value.
     /// </summary>
     private PyKwargOrStarKwarg CreateSecondArgument(PyExpr expr)
     {
